Double-tapping left or right to run is unreliable. Two quick taps sometimes do nothing, depending on where they fall against a clock that has nothing to do with the player. The opposite also happens: a tap made just before input is switched off can join one made long after it returns, starting a run nobody asked for.

A run should depend on the time between the two taps, with the configured time as the limit. Clearing the input, including through Reset, should also forget any half-finished double tap. The default time and the one-frame run signal should stay as they are.

The run gesture is recognised from list_directionalInputCash: each directional press is appended, and two equal left or right entries at the end raise MakeRun. What decides whether the first press is still there when the second arrives is f_currentTimeToClearDirectionalInputCash. Today that countdown starts full in Awake, drops by the frame time on every key read, and at zero or below it restarts and empties the list. No press ever touches it, so the windows are laid out by the clock and the player's taps fall wherever they happen to fall.

Take the default of 0.3 and a first left press when 0.05 remains. The second left press comes 0.1 later, well inside the configured time, but the countdown has already reached zero and emptied the list. The list holds a single left, there is no pair, and no run. The same two taps made with 0.25 remaining do produce a run. With the new lines the first press sets the countdown back to 0.3, so 0.2 is left when the second arrives, the list ends in two lefts and MakeRun goes true in that frame, wherever the first tap lands.

The second fault is in Reset. It sets the flags to false but leaves the list alone, and the countdown only moves in the code that reads keys. If the player taps left with 0.2 remaining after that frame, input is then disabled for five seconds, and left is tapped soon after input comes back, the countdown still has most of that 0.2 and the old entry is still waiting. The pair matches and a run starts from taps five seconds apart. Once Reset empties the list, the later tap stands alone and needs a partner of its own.

I put the append and the countdown restart into one small private method and have all four directions go through it. Raising f_timeToClearDirectionalInputCash would only make the lost pairs rarer while also accepting slower ones, and it may be tuned on existing objects since it is public. Storing a timestamp per entry would work too, but it needs a second structure beside a protected list that a subclass may use. Restarting the existing countdown gives the meaning the field name already suggests and leaves the field, its default and the list type untouched.

Up and down restart the countdown as well. They have to sit in the list, because left, up, left must not count as a double tap, and treating every entry alike keeps that true. If up did not restart the countdown, left followed by up could lose the up entry at a moment that depends on the earlier left. The order of appending within a frame stays left, right, up, down, so left and right landing together still do not match.

The expiry branch keeps restarting the countdown and clearing both collections. With no presses it just runs on an empty list, which is harmless. Because the expiry check comes before the new presses are added, a second tap that arrives when the countdown is at or below zero finds nothing to pair with, so the limit still holds. Steady mashing with gaps under the limit can let the list grow a little longer than before, but only its last two entries are compared and any pause of a full window empties it.

On the caller side, PlayerController starts a run from MakeRun when the player is on the ground and not attacking, and that signal keeps its shape; it simply arrives for pairs that used to be lost. Enemy derives from this class, so it still has to be checked that it does not count on list entries surviving a Reset; I think that is unlikely, since Reset is meant to leave no input behind.

A test should pin four things: two lefts 0.1 apart give a run whatever the countdown was at the first; two lefts further apart than the configured time do not; left, up, left does not; and left, Reset, left inside the window does not. The comments describing fixed windows become wrong, including the one in Awake, so I reword them alongside.

@@ -3,10 +3,10 @@
  * component's own flags, which other code reads as the player's input. Update returns early while
  * a StageController reports a pause or a special in action, so the previous frame's flags stay as
  * they were. When input is disabled, or there is no enabled key source, every flag is cleared
- * instead. While reading keys, directional presses are collected in a list that is emptied every
- * f_timeToClearDirectionalInputCash seconds; two left presses or two right presses in a row inside
- * one window raise MakeRun. Start tells an already assigned key source to drop its start press
- * once.
+ * instead, and so is the list of recent directional presses. While reading keys, that list is
+ * emptied once f_timeToClearDirectionalInputCash seconds pass without a new directional press; two
+ * left presses or two right presses in a row before that raise MakeRun. Start tells an already
+ * assigned key source to drop its start press once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +15,9 @@
 public class PlayerInput : MonoBehaviour {
 
     /// <summary>
-    /// Accumulate the time of one click.
-    /// Every n time clear the inputs clicks so can detects if one make a left-left or right-right for run..
-    /// And continues whit other inputs.
+    /// Time left before the collected directional presses are forgotten.
+    /// Each new directional press starts it over, so a left-left or right-right for run is judged
+    /// by the time between the two presses.
     /// </summary>
     private float f_currentTimeToClearDirectionalInputCash;
 
@@ -447,15 +447,14 @@
         // Cleared before detection so a run lasts one frame unless a new pair completes.
         MakeRun = false;
 
-        // Fixed, non-sliding window. With 0.3, the countdown starts at 0.3 and the list is emptied
-        // once it reaches zero. A press late in one window and a second press just after the clear
-        // are not paired.
+        // Sliding window: the countdown runs from the latest directional press. With 0.3, a second
+        // press 0.1 after the first always finds it in the list; a press that comes once the
+        // countdown has reached zero finds the list emptied.
         f_currentTimeToClearDirectionalInputCash -= GlobalUtils.GetFrameTime();
 
         if (f_currentTimeToClearDirectionalInputCash <= 0.0f)
         {
-            // Only the timer is restarted here; a completed run clears the list below but does not
-            // restart the timer.
+            // Without new presses the countdown just starts over on an empty list.
             f_currentTimeToClearDirectionalInputCash = f_timeToClearDirectionalInputCash; // restart
             list_directionalInputCash.Clear();
             arrayList_directionInputCash.Clear();
@@ -465,22 +464,22 @@
 		// right landing together append [left, right], and the pair does not match.
 		if( keys_userInputKeys.LeftDown )
 		{
-			list_directionalInputCash.Add( keys_userInputKeys.key_left );
+			AddDirectionalInput( keys_userInputKeys.key_left );
 		}
 				
 		if( keys_userInputKeys.RightDown )
 		{
-			list_directionalInputCash.Add( keys_userInputKeys.key_right );
+			AddDirectionalInput( keys_userInputKeys.key_right );
 		}
 
 		if( keys_userInputKeys.UpDown  )
 		{
-			list_directionalInputCash.Add( keys_userInputKeys.key_up );
+			AddDirectionalInput( keys_userInputKeys.key_up );
 		}
 
 		if( keys_userInputKeys.DownDown  )
 		{
-			list_directionalInputCash.Add( keys_userInputKeys.key_down );
+			AddDirectionalInput( keys_userInputKeys.key_down );
 		}
 
 		// Only the last two entries are compared. [left, left] raises a run, [left, up, left] does
@@ -554,6 +553,20 @@
         StartDown = false;
 
         MakeRun = false;
+
+        // The countdown stands still while no keys are read, so a press kept here could pair with
+        // one made much later.
+        list_directionalInputCash.Clear();
+    }
+
+    /// <summary>
+    /// Adds one directional press to the list and gives the next press a full window to pair with it.
+    /// </summary>
+    /// <param name="key">Key of the pressed direction.</param>
+    private void AddDirectionalInput(KeyCode key)
+    {
+        list_directionalInputCash.Add(key);
+        f_currentTimeToClearDirectionalInputCash = f_timeToClearDirectionalInputCash;
     }
 
 	/// <summary>
@@ -575,8 +588,7 @@
 
     void Awake()
     {
-        // Starts the countdown at a full window, so the first clear comes one full window after
-        // startup.
+        // Starts the countdown at a full window; each directional press starts it over.
         f_currentTimeToClearDirectionalInputCash = f_timeToClearDirectionalInputCash;
     }
 
